The surface-selector test only looks at three positions on the table-surface ring: one Left from the first surface, and two Rights back past it. It never checks the other eleven surfaces. A ring that skips a value, repeats one, or goes wrong in the middle would still pass. Going left past wood2 back to the first surface is not checked either. I'd like the tests to walk the whole ring in both directions and confirm that each step on one side is undone by a step the other way. The "wait out the menu repeat, then tap" rhythm should be written down once and reused instead of being repeated by hand.

The last test in the class, DPadStepsThroughTheFourteenSurfacesAndWraps, goes to the main menu and stores the starting tableTexture. It then makes three timed taps. Each tap is a RunFor(210) followed by a Tap. According to its comment, the 210 ms wait gets past the 200 ms menu repeat so that every tap counts. The first Left must land on colorMode 14 with the bubble texture. The next Right must go back to the stored texture, and one more Right must give wood2.

That checks the wrap in one direction and the first step out of it. The test name promises fourteen surfaces, but only three are ever observed: the first, wood2 and bubble. Between wood2 and bubble the test could miss many faults. The selector could skip a colorMode, visit one twice, or make a shorter ring. It could also behave differently going left than going right. None of these would fail the test. The wrap from the low end going left is covered, but the way back through wood2 to the first surface going left is never covered.

A wider sweep should not copy the RunFor(210)/Tap pair dozens of times. That pair is already the unit of a surface step. It carries a timing rule that belongs in one place, so I am moving it into a small static helper next to Quitting. The helper gets a summary comment that repeats the 200 ms reasoning. The existing test then uses the helper for its three steps. Its comment moves from describing the wait to describing what each step should show. Its assertions stay exactly the same: colorMode 14 and bubble after the Left, the first texture after the Right, and wood2 after the second Right.

I considered adding a harness method instead, but the harness lives outside this class and its other members are not mine to grow. The 200 ms repeat is also a menu-surface detail that only these tests care about. A private static helper next to the existing reflection helper matches how the class already handles one-off plumbing.

The first new case walks right. It records the starting colorMode and texture, then takes thirteen Right steps. After each step it adds the new colorMode to a set that already holds the starting one, and asserts that the add succeeded. So the thirteen visited surfaces are all different from each other and from the start. That is fourteen distinct colorModes in total, which is what "fourteen surfaces" has to mean. The first step must show wood2, which matches what the current test already expects from a Right off the first surface.

After the thirteenth step the colorMode must be 14 with bubble as the texture. This follows from the existing test, where a Right from 14 gives the first surface. On a ring of fourteen distinct values, the value just before the start going right is therefore 14. The fourteenth Right must bring back both the starting colorMode and the same Texture2D instance.

The second new case runs the same walk to the left. The current test already pins the first step there: colorMode 14 and bubble. The new case keeps going through twelve more distinct values, with the same set-based check. After the thirteenth step it expects wood2, because going left from wood2 must reach the first surface if Right from the first reaches wood2. The fourteenth Left must land on the starting colorMode and texture. Together the two cases fix the ring's order at both ends and its size in both directions.

A ring could still pass both full walks while a Left in the middle fails to reverse a Right in the middle, in principle. So the third case checks symmetry on every surface. For each of fourteen positions it records the colorMode and texture, steps Right, steps Left, and asserts it is back on the same colorMode with the same texture instance. It then steps Right once more to move on. After fourteen rounds it has performed the undo check on every surface.

Some numbers show the gain. Under the current lines, starting from the first surface, the test observes colorMode 14 after one Left, the first surface after the next Right, and wood2 after the second Right. Nothing else is looked at. Under the new lines, the right walk reads fourteen colorModes and requires them all to differ. It requires the second to carry wood2 and the fourteenth to be 14 with bubble. The fifteenth must equal the first. The left walk reads the same ring in reverse: 14 with bubble at step one, wood2 at step thirteen, and the start at step fourteen.

Suppose a ring accidentally stopped at thirteen values and wrapped Right from 13 to the first. The current test would still pass, because the Left wrap lands on 14 and the Right from 14 lands on the first. Both new walks would fail. The right walk would repeat a value on its thirteenth step. The left walk would hit the first surface too early.

Timing matters for the runtime. Each step now costs 210 ms of simulated time plus whatever a Tap advances. The symmetry case takes three steps per surface, so about 42 steps or roughly nine simulated seconds. That is close to what the splash test already runs through. The walks take fourteen steps each. Every step waits out the repeat, so there is no risk of a step being swallowed. That risk is the only reason the 210 ms pause exists.

I am not asserting a specific colorMode for the first surface. The existing lines only show that a Left from it reaches 14 and that it has a texture of its own. Its number is read at the start of each case and compared against later, rather than assumed to be 1. Likewise I only claim distinctness for colorMode, not for textures. Two surfaces could share a texture with a different tint, and nothing here rules that out. Texture identity is checked only where the current test already names a field (wood2 and bubble) or where a surface is compared with itself.

The HashSet used for the distinctness checks needs System.Collections.Generic, so that using joins the existing block. I am also updating the header comment. The class now reads colorMode as well, and the sentence listing the private fields it reads by name should say so. No existing assertion is dropped or loosened. Quitting is unchanged, and the menu and splash tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives Game1 through its menus with a fresh GameHarness per test, pressing buttons on pad One
- * and reading private fields by name: the mode string, the splash colour, the selected row and the
- * table texture. Each test starts on the splash screen. ToMainMenu takes it past the splash and
+ * and reading private fields by name: the mode string, the splash colour, the selected row, the
+ * surface number and the table texture. Each test starts on the splash screen. ToMainMenu takes it past the splash and
  * the sign-in before any main-menu steps.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -22,6 +23,16 @@
         static bool Quitting(GameHarness h)
         {
             return (bool)typeof(Game).GetField("_shouldExit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(h.Game);
+        }
+
+        /// <summary>
+        /// Waits 210 ms, past the 200 ms menu repeat, and then taps the button once, so that in a
+        /// run of surface changes every tap counts.
+        /// </summary>
+        static void StepSurface(GameHarness h, Buttons button)
+        {
+            h.RunFor(210);
+            h.Tap(button);
         }
 
         [Fact]
@@ -139,19 +150,84 @@
             var h = new GameHarness();
             h.ToMainMenu();
             var first = h.Get<Texture2D>("tableTexture");
-            // Waiting 210 ms before each tap gets past the 200 ms menu repeat, so every tap
-            // counts. Left from the first surface wraps to colorMode 14, the bubble texture; Right
-            // goes back to the first, and Right again gives wood2.
-            h.RunFor(210);
-            h.Tap(Buttons.DPadLeft);
+            // Left from the first surface wraps to colorMode 14, the bubble texture; Right goes
+            // back to the first, and Right again gives wood2.
+            StepSurface(h, Buttons.DPadLeft);
             Assert.Equal(14, h.Get<int>("colorMode"));
             Assert.Same(h.Get<Texture2D>("bubble"), h.Get<Texture2D>("tableTexture"));
-            h.RunFor(210);
-            h.Tap(Buttons.DPadRight);
+            StepSurface(h, Buttons.DPadRight);
             Assert.Same(first, h.Get<Texture2D>("tableTexture"));
-            h.RunFor(210);
-            h.Tap(Buttons.DPadRight);
+            StepSurface(h, Buttons.DPadRight);
             Assert.Same(h.Get<Texture2D>("wood2"), h.Get<Texture2D>("tableTexture"));
+        }
+
+        [Fact]
+        public void FourteenRightStepsVisitEverySurfaceOnceAndComeBack()
+        {
+            var h = new GameHarness();
+            h.ToMainMenu();
+            int firstMode = h.Get<int>("colorMode");
+            var first = h.Get<Texture2D>("tableTexture");
+            // Thirteen Right steps visit the other thirteen surfaces, each with a colorMode not
+            // seen before: wood2 first and bubble, colorMode 14, last. The fourteenth comes back.
+            var seen = new HashSet<int> { firstMode };
+            for (int step = 1; step < 14; step++)
+            {
+                StepSurface(h, Buttons.DPadRight);
+                Assert.True(seen.Add(h.Get<int>("colorMode")));
+                if (step == 1)
+                    Assert.Same(h.Get<Texture2D>("wood2"), h.Get<Texture2D>("tableTexture"));
+            }
+            Assert.Equal(14, h.Get<int>("colorMode"));
+            Assert.Same(h.Get<Texture2D>("bubble"), h.Get<Texture2D>("tableTexture"));
+            StepSurface(h, Buttons.DPadRight);
+            Assert.Equal(firstMode, h.Get<int>("colorMode"));
+            Assert.Same(first, h.Get<Texture2D>("tableTexture"));
+        }
+
+        [Fact]
+        public void FourteenLeftStepsRunTheSurfacesBackwardsAndComeBack()
+        {
+            var h = new GameHarness();
+            h.ToMainMenu();
+            int firstMode = h.Get<int>("colorMode");
+            var first = h.Get<Texture2D>("tableTexture");
+            // Going left runs the same ring the other way: bubble at colorMode 14 first, wood2 on
+            // the thirteenth step and the first surface again on the fourteenth.
+            var seen = new HashSet<int> { firstMode };
+            for (int step = 1; step < 14; step++)
+            {
+                StepSurface(h, Buttons.DPadLeft);
+                Assert.True(seen.Add(h.Get<int>("colorMode")));
+                if (step == 1)
+                {
+                    Assert.Equal(14, h.Get<int>("colorMode"));
+                    Assert.Same(h.Get<Texture2D>("bubble"), h.Get<Texture2D>("tableTexture"));
+                }
+            }
+            Assert.Same(h.Get<Texture2D>("wood2"), h.Get<Texture2D>("tableTexture"));
+            StepSurface(h, Buttons.DPadLeft);
+            Assert.Equal(firstMode, h.Get<int>("colorMode"));
+            Assert.Same(first, h.Get<Texture2D>("tableTexture"));
+        }
+
+        [Fact]
+        public void LeftUndoesRightOnEverySurface()
+        {
+            var h = new GameHarness();
+            h.ToMainMenu();
+            // On each of the fourteen surfaces a Right followed by a Left lands back where it
+            // started, texture and all; a further Right then moves on to the next surface.
+            for (int step = 0; step < 14; step++)
+            {
+                int mode = h.Get<int>("colorMode");
+                var texture = h.Get<Texture2D>("tableTexture");
+                StepSurface(h, Buttons.DPadRight);
+                StepSurface(h, Buttons.DPadLeft);
+                Assert.Equal(mode, h.Get<int>("colorMode"));
+                Assert.Same(texture, h.Get<Texture2D>("tableTexture"));
+                StepSurface(h, Buttons.DPadRight);
+            }
         }
     }
 }
